Reading an RSA key element fails outright when the wrapper holds any child that is not one of the known key parameters. A key file that carries an extra element, such as a note or a field from a newer writer, therefore cannot be loaded at all. Callers should be able to opt into skipping unrecognised children. The default strict behaviour must stay exactly as it is today.

ReadRsaKeyXml opens the wrapper element and loops while IsStartElement reports another child. It matches each child's name to an RSAParameters field by length and then by a character or the full table name, and reads the Base64 content. Every matching branch ends in continue. A child that falls through all of them reaches the InvalidOperationException, so a single unexpected element aborts the whole import before ImportParameters is ever called. That is right for a strict reader. It also means the format cannot grow: any extra child written by a newer or different tool makes the file unreadable, even when all the real parameters are present.

The existing three-argument method is what the settings code calls when it loads its key, and it has to keep throwing. So I keep that signature and make it delegate with false. The behaviour goes into a four-argument overload with a bool ignoreUnknownElements. I considered a static switch like VerboseLogging or SkipDefaultProvider. But that would be process-wide and would silently loosen every reader in the process, while this is a per-call decision about one file.

When the flag is set, the fall-through point calls reader.Skip() and continues instead of throwing. Skip on a start element consumes the element with all its nested content and leaves the reader on the next sibling or on the wrapper's end tag. The loop's IsStartElement check and the final ReadEndElement then work as before. An empty element and an element with child markup are both handled that way. Comments and whitespace were already passed over by IsStartElement, so nothing changes for them. Skipping does not relax anything else. A missing Modulus or Exponent still leaves that field null for ImportParameters to reject. A repeated known child still overwrites the earlier value. I also rewrite the comment above the throw, which would otherwise claim every unmatched child stops the import, and extend the method summary to point at the new overload.

Example: a wrapper holding Modulus, Exponent and one extra unknown child with some text. Today both the three-argument call and any caller get InvalidOperationException naming that child, and the provider keeps its old key. With the new lines, the three-argument call still throws exactly the same way. The four-argument call with true skips the extra child and imports the public key from the two real values. A wrapper with only an unknown child and no parameters now reaches ImportParameters with null fields and fails there rather than at the name check.

Tests should pin down both modes. The default overload must still throw for an unknown child. The lenient one must skip an unknown child placed before, between and after the known ones, including one with nested elements. After the lenient import, the provider must export the same modulus and exponent that were written, and a missing required parameter must still fail.

@@ -157,9 +157,20 @@
     /// Each child element is matched to an RSAParameters field by its name length, then one
     /// character or the full table name, so children may come in any order. A repeated child
     /// overwrites the earlier value, and a missing one leaves its field null for ImportParameters
-    /// to reject.
+    /// to reject. A child that matches no field throws, so a key file carrying extra elements
+    /// cannot be read; use the overload taking ignoreUnknownElements to skip such children.
     /// </summary>
     public static void ReadRsaKeyXml(RSACryptoServiceProvider rsa, XmlReader reader, string elementName)
+    {
+        ReadRsaKeyXml(rsa, reader, elementName, false);
+    }
+
+    /// <summary>
+    /// Same as the three-argument form, but when ignoreUnknownElements is true a child that
+    /// matches no RSAParameters field is skipped together with its content instead of stopping
+    /// the import. Missing fields are still left for ImportParameters to reject.
+    /// </summary>
+    public static void ReadRsaKeyXml(RSACryptoServiceProvider rsa, XmlReader reader, string elementName, bool ignoreUnknownElements)
     {
         RSAParameters parameters = new RSAParameters();
 
@@ -236,8 +247,17 @@
                 }
             }
 
-            // Any child that matched no branch, including one with a null name, stops the whole
-            // import with this exception, and no parameters are imported.
+            // Unless unknown children are ignored, any child that matched no branch, including one
+            // with a null name, stops the whole import with this exception, and no parameters are
+            // imported.
+            if (ignoreUnknownElements)
+            {
+                // Skip moves past the whole child, including any nested content, to the next
+                // sibling or the wrapper's end tag.
+                reader.Skip();
+                continue;
+            }
+
             throw new InvalidOperationException(string.Format(StringTable.xsp(32667), reader.Name));
         }
 
